When the add-new entry in the element attributes view opens, keyboard focus jumps to its text field so the user can type at once. When it closes again, the view does nothing about focus, so a keyboard user can lose their place and has to click or tab back to where they were working. Closing the entry should put keyboard focus back on the control that had it before the entry opened, provided that control is still visible and enabled. Focusing the text field on opening must keep working as it does now.

The view reacts to one notification only: `eavm_PropertyChanged` checks that the property is `IsAddNewOpen` and that its value is true, then queues focus onto `text`. The opposite transition falls through the condition and nothing happens. So the view deliberately takes focus away from whatever the user was on, but never gives it back. Where focus lands after closing is left to WPF and to whatever hosts the entry, and that is probably not the control the user came from.

To give focus back, the view has to know who had it, and the last good moment to ask is the notification itself, before the queued delegate moves focus to `text`. I read `Keyboard.FocusedElement` there synchronously and keep it in a field. Reading it inside the existing delegate would be simpler, but that runs later at Input priority, when the opening entry may already have taken focus for itself. Hard-coding a named control to return to is the other option, but the entry could be opened from more than one place, and a remembered element covers all of them.

Reading synchronously has one catch. The present handler touches the UI only through `Dispatcher.BeginInvoke`, so it tolerates a notification raised on a worker thread, whereas keyboard state should be read on the view's own thread. I therefore check `Dispatcher.CheckAccess()` first and remember nothing if it is false. In that case the text field still gets focus and closing moves nothing, which is exactly what happens today.

The restore goes through the dispatcher at the same Input priority as the existing focus move. That keeps the order right if the entry opens and closes in quick succession: the focus on `text` is queued first and the return second, so the return wins. It also gives bindings and layout a chance to settle before I test whether the remembered element is visible and enabled.

Repeated notifications need care. If true is announced twice, the second one would find focus on `text` or elsewhere in the entry and overwrite the useful value, so an element already remembered is kept, and `text` itself is never recorded. If the entry closes and reopens before the queued return runs, the delegate sees `IsAddNewOpen` true again and leaves both focus and the remembered element alone, so the later close still returns to the original control. A second false finds the field already empty and does nothing.

Take a user on a button who opens the entry, types, and closes it. With true, the present lines focus `text`; with false, the condition fails and no focus call is made. Under the new lines, true first records the button and then focuses `text` as before, and false queues a return that calls `Keyboard.Focus` on the button and clears the field. If the button has been disabled in the meantime, the field is still cleared but focus is not moved. A remembered element that is not a `UIElement`, such as a hyperlink, is dropped the same way.

Two things still have to be checked in the running program. The view model must raise the notification when the value goes to false as well; the existing test for true suggests that it probably does. The entry's host must also not move focus before this handler is reached, because then a control inside the entry would be recorded. That control would normally be hidden after closing, so the visibility test would turn the return into a no-op rather than a wrong jump.

A UI test should pin down the plain open and close round trip, the doubled true notification, a close followed at once by a reopen, and a remembered control that is disabled or hidden by the time the entry closes. The constructor stays parameterless, which matters because the module registers this view with the container by type and name.

@@ -2,9 +2,11 @@
  * Code-behind that stores the view model injected by Unity under the name
  * "ElementAttributesViewModel" in DataContext and listens for its property changes. When
  * IsAddNewOpen changes to true, it moves focus to the "text" element so the user can type at once.
+ * When IsAddNewOpen changes back to false, focus returns to the element that had it before.
  * Its text-input handler lets through only digits, commas and semicolons.
  */
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -22,6 +24,10 @@
     public partial class ElementAttributesView : BaseView
     {
         private ElementAttributesViewModel eavm;
+
+        // Element that had keyboard focus when IsAddNewOpen became true; null when there is none.
+        private IInputElement focusBeforeAddNew;
+
         public ElementAttributesView()
         {
             InitializeComponent();            
@@ -56,8 +62,14 @@
 
         private void eavm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("IsAddNewOpen") && this.eavm.IsAddNewOpen)
+            if (e.PropertyName.Equals("IsAddNewOpen") && !this.eavm.IsAddNewOpen)
             {
+                this.RestoreFocus();
+            }
+            else if (e.PropertyName.Equals("IsAddNewOpen") && this.eavm.IsAddNewOpen)
+            {
+                this.RememberFocus();
+
                 // Focus is queued on the dispatcher at Input priority rather than set inside the
                 // notification. Both logical focus and keyboard focus go to the text element.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Input, (System.Action)delegate ()
@@ -66,6 +78,42 @@
                     System.Windows.Input.Keyboard.Focus(this.text);
                 });                
             }
+        }
+
+        private void RememberFocus()
+        {
+            // An element already remembered is kept, so a repeated notification does not replace it.
+            // Keyboard state is read only on the view's own thread.
+            if (this.focusBeforeAddNew != null || !this.Dispatcher.CheckAccess())
+            {
+                return;
+            }
+
+            IInputElement focused = System.Windows.Input.Keyboard.FocusedElement;
+            if (!object.ReferenceEquals(focused, this.text))
+            {
+                this.focusBeforeAddNew = focused;
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            // Queued at the same priority as the focus on the text element, so it runs after it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, (System.Action)delegate ()
+            {
+                // If IsAddNewOpen is true again by now, the element is kept for the next close.
+                if (this.focusBeforeAddNew == null || this.eavm.IsAddNewOpen)
+                {
+                    return;
+                }
+
+                UIElement target = this.focusBeforeAddNew as UIElement;
+                this.focusBeforeAddNew = null;
+                if (target != null && target.IsVisible && target.IsEnabled)
+                {
+                    System.Windows.Input.Keyboard.Focus(target);
+                }
+            });
         }
 
         private void CsrsTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
